While the comparison view is active, selecting or deselecting a network adapter does not touch the online topology entry in the snapshot list. The list only catches up when the scanner next reports Idle, so until then it can offer an online topology with no adapter behind it, or lack one that should be there. The entry should follow the adapter selection promptly, including the usual emptying of the first comparison slot when it goes. If no adapter is selected and no online entry is listed, the current comparison must stay untouched. Nothing should happen while the view is inactive.

The manager already hears about adapter changes: the constructor subscribes NetworkAdapterChanged to SetNetworkAdapterEvent. But the handler only sets isTopologyLoaded to false, and the comment at the subscription says as much: that is all it does, so that the next Idle status reloads. The online entry itself is left alone. The list therefore stays wrong from the moment the user changes the adapter until the scanner happens to go Idle, and if no scan follows a deselection, that could probably be a long time.

The work of bringing the entry in line already exists in CreateOnlineTopology, which Subscribe calls when the view starts up. I want the adapter event to lead to that same method rather than to a second routine that inserts and removes entries. That way an adapter change gives the same list, the same emptied first slot and the same refresh event as opening the view with that selection would.

The complication is lifetime. The event subscription lasts as long as the object, not just between Subscribe and Unsubscribe, and the manager is registered as a singleton, so it goes on receiving adapter events after the view has closed. Calling CreateOnlineTopology from the handler unconditionally would alter the list and publish comparison refreshes for a view nobody has open. I could move the event subscription into Subscribe and Unsubscribe, but then isTopologyLoaded would no longer be cleared by changes made in between. That reset is intentional today, so I prefer to keep the subscription where it is and remember in a small isSubscribed flag whether the view is active.

The handler should not sync inline either. I do not know which thread publishes the event, and the snapshot list probably feeds a bound control. It also still has to be checked whether the adapters manager has updated IsAdapterSelected before the event goes out. Posting to the captured dispatcher deals with the thread, and it probably lets the publisher finish its own update first. Clearing isTopologyLoaded stays synchronous, exactly as now. Because the sync runs later, isSubscribed has to be tested inside the posted method and not in the handler: Unsubscribe may run while the call is still queued.

One case needs a guard. CreateOnlineTopology empties the first comparison slot whenever no adapter is selected, even when there is no online entry to remove. Once the adapter event triggers it, a second event with still no adapter would wipe a saved snapshot the user has since put in that slot. So the sync goes ahead only if an adapter is selected or an online entry is still listed. The entry is recognised by IsRemovable being false, and Any from System.Linq does for that test.

Take an active view with the online entry in the list, and an adapter change that leaves IsAdapterSelected false. Under the present lines isTopologyLoaded becomes false and the entry stays. Under the new lines the posted call finds isSubscribed true and the entry listed, so CreateOnlineTopology runs and the entry goes. If the same event arrives again, neither condition holds, and a saved snapshot in the first slot survives.

In the opposite direction, the list has no online entry and an adapter becomes selected. At present nothing appears until the scanner is Idle. With the change the entry is there after the next dispatcher pass, though its topology may not be scanned yet. Since isTopologyLoaded has been cleared as before, the following Idle status can still load it and refresh the comparison, so the early sync does not replace that step.

Tests should pump the dispatcher after publishing the event and pin down four things: deselecting removes the entry while subscribed, selecting adds it, a repeated deselection leaves the first slot alone, and an event followed by Unsubscribe before the pump changes nothing. The comment in the constructor also has to change, because clearing the flag is no longer everything the handler does. The public methods keep their signatures, so the registration and any callers are unaffected.

@@ -51,6 +51,12 @@
         /// by an adapter change.
         /// </summary>
         private bool isTopologyLoaded;
+
+        /// <summary>
+        /// True between Subscribe and Unsubscribe. Adapter changes sync the online entry only
+        /// while it is set, because the adapter event also arrives when the view is inactive.
+        /// </summary>
+        private bool isSubscribed;
         private readonly ITopologyManager topologyManager;
         private OfflineSnapshot onlineTopologySnapshot;
         private readonly ISyncDialogManager syncDialogManager;
@@ -70,7 +76,8 @@
             this.syncDialogManager = syncDialogManager;
             this.deviceIndicationManager = deviceIndicationManager;
             // Subscribed for the object's whole lifetime, not only between Subscribe and
-            // Unsubscribe. All it does is clear isTopologyLoaded so the next Idle status reloads.
+            // Unsubscribe. It always clears isTopologyLoaded so the next Idle status reloads; the
+            // online entry is synced only while isSubscribed is true.
             this.eventAggregator.GetEvent<SetNetworkAdapterEvent>().Subscribe(NetworkAdapterChanged);
         }
 
@@ -87,10 +94,12 @@
 
             // A weak handler, so the scanner manager's event does not keep this object alive.
             WeakEventManager<INetworkScannerManager, DorroroStatusChangeEventArgs>.AddHandler(scannerManager, nameof(INetworkScannerManager.StatusChanged), ScannerManagerStatusChanged);
+            isSubscribed = true;
         }
 
         public void Unsubscribe()
         {
+            isSubscribed = false;
             WeakEventManager<INetworkScannerManager, DorroroStatusChangeEventArgs>.RemoveHandler(scannerManager, nameof(INetworkScannerManager.StatusChanged), ScannerManagerStatusChanged);
             deviceIndicationManager.StopIndicateDevices();
             deviceIndicationManager.StopIpIndicateDevices();
@@ -199,11 +208,38 @@
         }
 
         /// <summary>
-        /// The event's value is not used.
+        /// The event's value is not used; the selection is read from the adapters manager when the
+        /// online entry is synced.
         /// </summary>
         private void NetworkAdapterChanged(bool obj)
         {
             isTopologyLoaded = false;
+
+            // Posted, so the snapshot list is changed on the dispatcher thread and the publisher
+            // can finish its own work first.
+            dispatcher.BeginInvoke(new Action(SyncOnlineTopologyWithAdapter));
+        }
+
+        /// <summary>
+        /// Brings the online entry in line with the adapter selection without waiting for the
+        /// scanner to report Idle.
+        /// </summary>
+        private void SyncOnlineTopologyWithAdapter()
+        {
+            // Unsubscribe may have run while this call was queued.
+            if (!isSubscribed)
+            {
+                return;
+            }
+
+            // With no adapter selected, CreateOnlineTopology empties the first comparison slot even
+            // if there is no entry to remove. It is skipped then, so a repeated event does not
+            // discard a saved snapshot chosen in the meantime.
+            bool isOnlineEntryListed = topologyManager.OfflineSnapshots.Any(p => !p.IsRemovable);
+            if (adaptersManager.IsAdapterSelected || isOnlineEntryListed)
+            {
+                CreateOnlineTopology();
+            }
         }
         #endregion
     }
